The item group data events are meant to end in a cancelled event with an error text whenever something goes wrong, but some failures slip past that. Getting the active form is unprotected in every handler, creating the item group is unprotected before a delete, and nothing is protected after an add. An exception there leaves the handler without cancelling anything. I want each of these failures to be handled like the ones already caught. A form whose freeze failed should not be unfrozen afterwards. Successful adds, updates, deletes and loads must keep their current outcome.

The header comment says that when any exception is caught, the event is cancelled through SetBubbleEvent with an error text. That is only as good as the reach of the try blocks, and in these handlers the try blocks start too late. Whatever runs before them can throw, and then the exception goes straight to whoever called the handler, and SetBubbleEvent is not called at all.

The clearest case is OnFormDataDeleteBefore. It fetches ActiveForm, then calls UdoFactoryClass.CreateDocument, and only then enters the try. The comment there even says that an exception at this point is not caught. The same CreateDocument call sits inside the try in the add, update and load handlers, so delete is the odd one out. It is also the handler where I least want a failure to end in anything other than a refusal, because the CanDelete check never gets to run.

The second gap is common to the add, update, delete and load handlers. Each reads ConnectionHolder.Application.Forms.ActiveForm in its first statement, ahead of the try. That property goes through the UI API, and it probably throws when no usable form is active. I don't need to know every condition under which it fails; it is enough that the call is external and that its failure currently bypasses the catch block.

The third gap is OnFormDataAddAfter, which has no try at all. It fetches the active form, looks up the "GroupName" user data source and assigns an empty string. If the lookup or the assignment throws, the exception leaves the handler. OnFormDataLoadAfter is also an after-event, and it already reports its exceptions through SetBubbleEvent(false, e.Message), so the file has a convention that I can follow here.

There is a related flaw in the finally blocks. They call form.Freeze(false) unconditionally, even when form.Freeze(true) is the statement that threw. In that case the handler undoes a freeze it never obtained. If the platform counts freeze calls, which I believe it does but which should be checked, this could release a freeze that other code still holds. The second call on a broken form could also throw from the finally block and escape after all.

Take a delete where CreateDocument throws an exception with the message "Cannot create object". Today the exception leaves OnFormDataDeleteBefore, no SetBubbleEvent call is made, and the form has not been frozen. With the new code the form is fetched and frozen first, the exception lands in the catch block, SetBubbleEvent(false, "Cannot create object") runs, and the form is unfrozen. The delete is then refused in the same way as when LoadFromForm throws.

As a second example, suppose ActiveForm throws "Invalid form" during an add. At present that happens before the try in OnFormDataAddBefore, so the message never reaches SetBubbleEvent. Afterwards SetBubbleEvent(false, "Invalid form") is called, and no unfreeze is attempted because no form was frozen. If ActiveForm returned null instead, the Freeze(true) call would raise a NullReferenceException inside the same try, and that also ends in a cancelled event.

I could fix this by moving the unprotected statements into a try in each handler. Since a finally block cannot see a variable declared inside its try, every handler would then need a form variable declared as null, a flag for the freeze, and a conditional unfreeze. Add, update, delete and load would carry the same dozen lines, and the after-add handler would need a fifth copy. The delete handler shows what happens when such copies drift apart, so I prefer to have this order written once.

So I put it in a private method, RunOnFrozenForm, which takes an Action over SAPbouiCOM.Form. It fetches the active form, freezes it, records that the freeze succeeded, runs the work, turns any exception into SetBubbleEvent(false, e.Message), and unfreezes only if the flag is set. Each handler passes a lambda containing only what is specific to it. Action comes from System, which is already imported for Exception. The lambdas do not touch businessObjectInfo, which matters because C# does not allow a lambda to capture a ref parameter.

What each handler decides has to stay as it is. Add still calls LoadFromForm(form, true) and then LoadToFormBeforeAdd, and update calls LoadToFormBeforeUpdate. A false result cancels with itemGroup.ErrorDescription, and a true result calls SetBubbleEvent(true). Delete keeps its asymmetry: when CanDelete returns true, SetBubbleEvent is not called. I don't want to add a SetBubbleEvent(true) there, since that could matter to the base class and has nothing to do with this problem. The status bar message on refusal also still comes before the cancel.

Two small differences come with this. In the delete handler the form is now frozen while the item group is created, whereas today the freeze comes after it; the add, update and load handlers already use the new order. In the after-add handler the form is now frozen briefly while "GroupName" is cleared. The value written is the same empty string, so the field ends up in the same state.

For the after-add case, a false bubble value probably cannot undo an add that has already run. Its use there is to carry the error text the way the load handler does, instead of letting the exception travel upwards. I want a short comment at that spot, so that nobody reads the call as an attempt to roll back the record.

One thing remains outside the protection: if form.Freeze(false) itself throws in the finally block after a successful freeze, that exception still escapes. This is the case today as well. Swallowing it would hide a form that is stuck frozen, so I leave it alone. The header comment needs to mention the wider coverage, and the comment in the delete handler about the object being created before the try becomes false, so it has to be replaced.

A test would need stand-ins for the form, the connection and the factory. It should pin down that a throwing ActiveForm yields a false bubble value with the exception's message in all five handlers, and that a throwing CreateDocument does so for delete with one freeze matched by one unfreeze. It should also check that a throwing Freeze(true) is followed by no Freeze(false), and that a delete with CanDelete returning true makes no SetBubbleEvent call.

@@ -3,8 +3,10 @@
  * One UI API. Each handler creates an item group object through the factory, reads its values from
  * the active form, and then lets that object validate or refill the form. When the before-add or
  * before-update step returns false, or any exception is caught, the event is cancelled through
- * SetBubbleEvent with an error text. The form is frozen while this work runs and unfrozen in a
- * finally block, so an exception never leaves it frozen.
+ * SetBubbleEvent with an error text. The handlers do their work through RunOnFrozenForm, which
+ * also covers fetching the active form and creating the item group, so a failure there cancels
+ * the event as well. The form is frozen while this work runs and unfrozen in a finally block, so
+ * an exception never leaves it frozen.
  */
 using System;
 using CylaLia.ProcessForce.API.Core;
@@ -26,6 +28,35 @@
         {
         }
 
+        /// <summary>
+        /// Runs the given work on the active form while that form is frozen. Any exception, including
+        /// one raised while the form is fetched or frozen, cancels the event with its message.
+        /// </summary>
+        private void RunOnFrozenForm(Action<SAPbouiCOM.Form> work)
+        {
+            SAPbouiCOM.Form form = null;
+            bool isFrozen = false;
+
+            try
+            {
+                form = ConnectionHolder.Application.Forms.ActiveForm;
+                form.Freeze(true);
+                isFrozen = true;
+
+                work(form);
+            }
+            catch (Exception e)
+            {
+                this.SetBubbleEvent(false, e.Message);
+            }
+            finally
+            {
+                // Undo only a freeze that this call has obtained.
+                if (isFrozen)
+                    form.Freeze(false);
+            }
+        }
+
 
         /// <summary>
         /// LoadToFormBeforeAdd decides the outcome: false cancels the add with the object's
@@ -33,10 +64,8 @@
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form form = ConnectionHolder.Application.Forms.ActiveForm;
-            try
+            RunOnFrozenForm(form =>
             {
-                form.Freeze(true);
                 IItemGroup itemGroup = UdoFactoryClass.CreateDocument("", ObjectTypes.iItemGroup) as IItemGroup;
                 (itemGroup as UIUDOBean).LoadFromForm(form, true);
 
@@ -44,15 +73,7 @@
                     SetBubbleEvent(false, itemGroup.ErrorDescription);
                 else
                     SetBubbleEvent(true);
-            }
-            catch (Exception e)
-            {
-                this.SetBubbleEvent(false, e.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            });
         }
 
         /// <summary>
@@ -61,7 +82,12 @@
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            ConnectionHolder.Application.Forms.ActiveForm.DataSources.UserDataSources.Item("GroupName").Value = "";
+            // The add has already run, so a failure here is only reported through SetBubbleEvent;
+            // it does not roll back the record.
+            RunOnFrozenForm(form =>
+            {
+                form.DataSources.UserDataSources.Item("GroupName").Value = "";
+            });
         }
 
         /// <summary>
@@ -69,27 +95,16 @@
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form form = ConnectionHolder.Application.Forms.ActiveForm;
-            try
+            RunOnFrozenForm(form =>
             {
-                form.Freeze(true);
                 IItemGroup itemGroup = UdoFactoryClass.CreateDocument("", ObjectTypes.iItemGroup) as IItemGroup;
                 (itemGroup as UIUDOBean).LoadFromForm(form, true);
-
 
                 if (!(itemGroup as UIUDOBean).LoadToFormBeforeUpdate(form))
                     SetBubbleEvent(false, itemGroup.ErrorDescription);
                 else
                     SetBubbleEvent(true);
-            }
-            catch (Exception e)
-            {
-                this.SetBubbleEvent(false, e.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            });
         }
 
         /// <summary>
@@ -101,15 +116,11 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form form = ConnectionHolder.Application.Forms.ActiveForm;
-          
-            // The object is created before the try block, so an exception here is not caught and
-            // the form has not been frozen yet.
-            IItemGroup itemGroup = UdoFactoryClass.CreateDocument("", ObjectTypes.iItemGroup) as IItemGroup;
-
-            try
+            RunOnFrozenForm(form =>
             {
-                form.Freeze(true);
+                // If the object cannot be created, CanDelete is never asked, and the exception
+                // cancels the delete.
+                IItemGroup itemGroup = UdoFactoryClass.CreateDocument("", ObjectTypes.iItemGroup) as IItemGroup;
                 (itemGroup as UIUDOBean).LoadFromForm(form);
 
                 // When CanDelete returns true, SetBubbleEvent is not called here, and the delete
@@ -121,15 +132,7 @@
                     StatusBarTools.DisplayMessage("DORBEFEN_ItemDetails_ItIsNotPossibleToRemoveChildObjectWhenItIsUsedInItemDetailsError");
                     SetBubbleEvent(false, itemGroup.ErrorDescription);
                 }
-            }
-            catch (Exception e)
-            {
-                this.SetBubbleEvent(false, e.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            });
         }
 
         /// <summary>
@@ -138,26 +141,13 @@
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form form = ConnectionHolder.Application.Forms.ActiveForm;
-
-            try
+            RunOnFrozenForm(form =>
             {
-                form.Freeze(true);
-
                 IItemGroup itemGroup = UdoFactoryClass.CreateDocument("", ObjectTypes.iItemGroup) as IItemGroup;
 
-                
                 (itemGroup as UIUDOBean).LoadFromForm(form);
                 (itemGroup as UIUDOBean).LoadToFormAfterLoad(form);
-            }
-            catch (Exception e)
-            {
-                this.SetBubbleEvent(false, e.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            });
         }
 
 
